When a shield breaks, its pieces all appear at the same point and simply drop there. The break code goes through the motions of pushing and spinning each piece, but the push and spin always come out as zero, so losing a shield looks flat. Broken pieces should burst upward and outward in a fan, each tumbling towards the side it flies to, with slight variation between breaks. Designers need to tune push, spin, fan width and variation per shield in the inspector, and existing shields should scatter by default without being set up again.

DestroyShield instantiates every prefab in m_destroyedShield at startPos, takes its Rigidbody2D, and calls AddForce and AddTorque on it. That looks like a scatter effect, but the inputs cancel it. direction is set to Vector2.zero before the loop and axis is set to 0, and neither is assigned again before the calls that use them. Both calls therefore pass zero for every piece, whatever its mass and whatever the random factor in the torque. The pieces start stacked at one position, and nothing here separates them. Any spread a player sees comes from gravity and probably from collisions between the pieces.

Take a shield with four pieces of mass 1. Today the force on the first piece is (0, 0) * 1 * 50, which is (0, 0), and if the random draw is 0.75 the torque is 0.75 * 0 * 1, which is 0. The other three get exactly the same. The random draw has no effect at all, which suggests that scattering was intended and the direction was never filled in.

What is missing is a direction per piece. I want it to come from the piece's position in the list rather than from a purely random angle. With few pieces, independent random angles often send several the same way, and the break would look lopsided. Cutting an arc centred on straight up into as many equal slices as there are pieces, and giving each piece its own slice, guarantees a spread. Randomness then only moves a piece within its slice, so two breaks of the same shield do not look identical but the fan always holds.

I aim at the middle of each slice rather than spacing pieces from one edge of the arc to the other. Edge-to-edge spacing divides by count minus one, which fails for a single piece, and with a full circle it sends the first and last piece along the same line. With slice centres, a single piece has a base angle of zero, straight up, and four pieces over 360 degrees get -135, -45, 45 and 135. An empty list never enters the loop, so the division by the count is never reached with zero.

With the default arc of 120 degrees, the same four pieces have slices of 30 degrees and base angles of -45, -15, 15 and 45. Leaving variation aside, the first direction is about (-0.707, 0.707), so at mass 1 the force becomes roughly (-35.4, 35.4), and the last piece gets (35.4, 35.4). The default variation of 0.5 uses half of each slice, so the first piece lands somewhere between -52.5 and -37.5 degrees. A lone piece has the whole arc as its slice and varies by up to 30 degrees either side of up.

For the spin, a piece flying left should roll left, which is counter-clockwise and a positive torque in Unity's 2D physics. Since negative angles point left here, the axis is the negated sign of the angle. With a random factor of 0.75 and mass 1, the first piece gets a torque of 0.75 and the last gets -0.75. Mathf.Sign returns 1 for zero, so a piece going exactly straight up turns clockwise instead of not turning at all, which suits a break effect.

I keep the multiplication by mass in both calls, so heavy and light pieces fly off at the same speed, and I keep 50 as the default push because that is the strength the force line already names. This is a plain AddForce applied once, so with Unity's default fixed step of 0.02 seconds it amounts to about one unit per second. That is a modest burst, and whether it suits the scale of the rooms still has to be judged in the game. This is the main reason to make the strength a serialized field instead of another literal.

The four settings belong beside m_destroyedShield, since they describe the same break. Unity keeps a field initializer when a prefab has no stored value for that field, so existing shields pick up the defaults and start scattering without being reconfigured. Setting both the push and the spin to zero gives back the plain drop for any shield where that is preferred. The range attributes keep the arc within a full circle and the variation within a slice.

Callers elsewhere lower a shield by subtracting from Value or restore it from saved item data, and none of that changes. No public member is altered and nothing new goes into the item data. Each piece does draw one more random number than before, so anything relying on a seeded UnityEngine.Random sequence across a break would see different values. I doubt anything does, but that remains to be checked.

A test should break a shield with several pieces and, after a physics step, check that the first piece moves left and the last moves right, with opposite spins. With the variation at zero the angles are exact, so the four-piece case can be pinned to -45, -15, 15 and 45. A single-piece shield should go straight up under the same setting, and zero push and spin should leave the pieces without any starting motion. The description at the top and the summary on DestroyShield should mention the scatter too, so they match what the break does.

@@ -1,7 +1,8 @@
 /*
  * Tracks a shield's durability and keeps the player's current-shield reference in step with where
  * the shield is held. When Value drops, the sprite changes through m_damageSteps, and at zero the
- * shield breaks into debris pieces. Picking it up registers for hand switches unless
+ * shield breaks into debris pieces that scatter in a fan around straight up, tuned by the
+ * m_scatter fields. Picking it up registers for hand switches unless
  * m_blockBackHand is set, so a shield moved to the second hand stops counting as the current
  * shield.
  */
@@ -30,6 +31,20 @@
 
     [SerializeField]
     private ParticleSystem      m_debris;
+
+    [Header("Break scatter")]
+    [SerializeField]
+    [Tooltip("Push given to each broken piece, multiplied by its mass. 0 gives no push.")]
+    private float       m_scatterForce      = 50f;
+    [SerializeField]
+    [Tooltip("Spin given to each broken piece, multiplied by its mass. 0 gives no spin.")]
+    private float       m_scatterTorque     = 1f;
+    [SerializeField, Range(0f, 360f)]
+    [Tooltip("Width in degrees of the fan the pieces fly out in, centred on straight up.")]
+    private float       m_scatterArc        = 120f;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("How much of its own slice of the fan a piece may randomly use. 0 is always the same.")]
+    private float       m_scatterJitter     = 0.5f;
 
     /// <summary>
     /// Wraps SwitchHands in one delegate instance so the same handler can be both added to and
@@ -139,22 +154,25 @@
 	}
 
     /// <summary>
-    /// Destroy the shield instantiate broken earts.
+    /// Destroy the shield and instantiate its broken parts, which scatter in a fan and tumble
+    /// towards the side they fly to.
     /// </summary>
     private void DestroyShield()
     {
         DebugX.Log($"Destroy {m_destroyedShield.Count}", DebugX.Team.All);
         Vector3 startPos = transform.position;
 
-        Vector2 direction = Vector2.zero;
-
-        int axis          = 0;
-
-        foreach(GameObject g in m_destroyedShield)
-        {
-            Rigidbody2D spawn = Instantiate(g, startPos, Quaternion.identity, GameManager.Instance.CurrentRoom.transform ).GetComponent<Rigidbody2D>();
-            spawn.AddForce(direction * spawn.mass * 50);
-            spawn.AddTorque(UnityEngine.Random.Range(0.5f, 1f) * axis * spawn.mass);
+        for(int i = 0; i < m_destroyedShield.Count; i++)
+        {
+            float angle       = GetScatterAngle(i, m_destroyedShield.Count);
+            Vector2 direction = GetScatterDirection(angle);
+
+            // Positive torque is counter-clockwise, so pieces on the left (negative angle) roll left.
+            float axis        = -Mathf.Sign(angle);
+
+            Rigidbody2D spawn = Instantiate(m_destroyedShield[i], startPos, Quaternion.identity, GameManager.Instance.CurrentRoom.transform ).GetComponent<Rigidbody2D>();
+            spawn.AddForce(direction * spawn.mass * m_scatterForce);
+            spawn.AddTorque(UnityEngine.Random.Range(0.5f, 1f) * axis * spawn.mass * m_scatterTorque);
             DebugX.Log("Spawn",DebugX.Team.All, spawn.gameObject);
         }
 
@@ -175,6 +193,29 @@
         Destroy(ParentItem.gameObject);
     }
 
+    /// <summary>
+    /// Angle in degrees from straight up for one broken piece. Negative is left, positive is right.
+    /// </summary>
+    private float GetScatterAngle(int index, int count)
+    {
+        // Every piece owns an equal slice of the arc and aims at its middle, so a single piece
+        // goes up and the jitter never moves a piece into its neighbour's slice.
+        float slice  = m_scatterArc / count;
+        float jitter = UnityEngine.Random.Range(-0.5f, 0.5f) * m_scatterJitter;
+
+        return (index + 0.5f + jitter) * slice - m_scatterArc * 0.5f;
+    }
+
+    /// <summary>
+    /// Unit vector for an angle in degrees measured clockwise from straight up.
+    /// </summary>
+    private Vector2 GetScatterDirection(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+    }
+
     public void DestroyShieldDestroyed()
     {
         Destroy(this.gameObject);
